The FSAC file check looks in exactly one place on the phone. Where a file may sit in one of several folders, a station needs a separate test step per folder, and each step reports only its own folder. Let the check take an optional semicolon-separated list of further locations, tried in order after the configured one until the file turns up. It should report the file as present if any location has it and absent only if none does. Code running the check should be able to learn which location matched, and each location searched should be logged. Setups with only one path must get the same outcome as today.

The check is built around one path. It turns filepath into a hex payload, sends a single 004A command, reads the hex response and compares it with "0000". An exact "0000" is recorded as NoFilePresent and anything else as FileExists. The only input that says where to look is that one string, so the question the test can answer is always "is it at this exact place".

That is too narrow when the same file can live in more than one folder. A sequence then needs one step per folder, and every step but one reports NoFilePresent even on a good phone. Someone has to combine those readings outside the test, although the test already holds all it needs to do so itself: the command, the response and the meaning of "0000".

I want an optional second parameter, alternatefilepaths, holding further locations separated by semicolons. The first location is always filepath, and the alternates follow in the order they are written. I keep it a string because the existing parameter is a string with an empty string as its DefaultValue, so the new one follows a form the attribute already accepts here. A list or array property would depend on how parameters are bound, which I would have to check first.

Another way would be to split filepath itself on semicolons. That needs no new parameter, but it changes the meaning of a value people already pass: a path that contains a semicolon is sent whole today and would suddenly become two searches. Keeping filepath untouched and splitting only the new value avoids that. The cost is that an alternate cannot itself contain a semicolon, which is acceptable for an optional setting and belongs in its description.

The alternates are tidied a little. Spaces around an entry are trimmed, so "/b/label.png; /c/label.png" works as someone would naturally type it. Blank entries are dropped, which makes a trailing semicolon harmless, and a location already in the list is not searched twice. The comparison for repeats is exact, so two entries that differ only in case are both searched. Filepath is neither trimmed nor dropped, even when it is empty, because the present code sends it as it stands.

The searching moves into a helper that Execute calls in place of its own build and send. The helper walks the locations, sends one command for each and stops at the first location that settles the matter: a status other than DefaultSuccessCode, or a response other than "0000". If every location answers "0000", it ends with the last one. Execute then receives the status, the response and the location the search ended on, so the failure branch and the final comparison stay where they are, with no loop wrapped around them.

Stopping on a failed command is deliberate. If the second of three commands fails, I could carry on and perhaps find the file at the third, but if the third answers "0000" I would be reporting the file as absent without having had an answer for the second. Reporting the failure at once is the safer reading, and it is what the test already does with its single command. An exception from building or sending leaves the helper and reaches the handlers in Execute, so it ends the search as well.

Malformed responses need care, because the existing comment relies on Substring(0, 4) throwing for a null or too-short response and ending in GenericExceptionErrorCode. The helper therefore calls Equals on the constant with the response as argument, so a null response counts as "not the no-files answer" and stops the search without throwing there. Execute then reaches the same Substring call and fails as it does now. A response of "00" takes the same route, even when alternates remain.

Each command keeps its own fresh testcommandclass. The present code creates one per run so that old response data cannot be read back by mistake, and the same concern applies between two locations within a run. Reusing one object would risk reading the first location's answer as the second's, so the construction belongs inside the loop. The command code, the payload prefix and suffix, the network interface and both timeouts stay exactly as they are.

Take filepath "/a/label.png" with the file actually in /b. Today the single command gets "0000" and ResultReading becomes NoFilePresent, which is 5. With alternatefilepaths set to "/b/label.png; /c/label.png", the first answer is still "0000", the second is something like "0001", the search stops there without trying /c, and ResultReading becomes FileExists, which is 4. If all three answer "0000", the reading is 5, and now it covers all three places.

Once several locations are in play, a bare FileExists no longer says where the file is. ResultReading should keep its two file outcomes, so I add a read-only property, foundfilepath, for callers that run the test from code. It is cleared before the search, because an instance can be run twice and a stale match would mislead, and it is set only in the FileExists branch, after the Substring call has passed. A failed command or a malformed response thus leaves it null. I also log each location just before its command goes out, so a failure in the log can be tied to the place being searched. That gives single-path runs one extra information message.

Existing use keeps its outcome. The elabel check creates this class directly, sets only filepath and calls Execute. The attribute default probably plays no part there, so alternatefilepaths is null rather than empty, and the list builder has to accept both. In either case it returns filepath alone, and one command is sent with the same payload as before. Since that check wants the file to be absent, it could later pass alternates too and have all of them ruled out in one call.

The price is time. Every location is a full exchange with its own write and read timeouts, so a long list of misses lengthens the step. It makes sense to put the likeliest location in filepath. The comments that speak of one command per run also have to follow, including the opening description and the remark about reaching the final return.

Tests should pin down that a null, empty or separators-only list sends exactly one command, and that a hit on the first location sends no more. They should also cover a hit on a later one giving 4 with the right foundfilepath, all misses giving 5 with foundfilepath null, and a failed command ending the search. A second run on the same instance that finds nothing should not show the first run's match. Exercising this needs either a phone or some replacement for testcommandclass, since the helper creates the command object itself, as Execute does now.

@@ -1,8 +1,10 @@
 /*
- * Checks whether a file exists on the phone by sending one test command whose payload carries the
- * configured path. The answer is reported through parametricdata.ResultReading, not through the
- * return code. Execute builds the command on a fresh testcommandclass, sends it over the network
- * interface with the base-class write and read timeouts, and reads back the hex response. A
+ * Checks whether a file exists on the phone by sending a test command whose payload carries the
+ * configured path. If alternate paths are configured, they are tried in order, one command each,
+ * until the file is found or a command fails. The answer is reported through
+ * parametricdata.ResultReading, not through the return code. Each command is built on a fresh
+ * testcommandclass and sent over the network interface with the base-class write and read
+ * timeouts, and its hex response is read back. A
  * non-success return code or an exception maps to a CfcNexTestErrorCodes value plus an
  * ErrorMessage. A completed exchange returns DefaultSuccessCode whether or not the file was found,
  * with ResultReading set to FileExists or NoFilePresent.
@@ -10,6 +12,7 @@
 using Pritatro.DraleBex.Conversions;
 using PnPDeviceManagement;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using testcommandsharp;
 
@@ -65,6 +68,24 @@
       public string filepath { get; set; }
 
       /// <summary>
+      /// Further file locations to look for, separated by semicolons. They are tried in the order
+      /// written, and only while the file has not been found.
+      /// </summary>
+      [TestParameter(DefaultValue = "", Description = "Further file locations on phone to look for, separated by semicolons")]
+      public string alternatefilepaths { get; set; }
+
+      /// <summary>
+      /// Location at which the last run found the file; null when it was not found or the run
+      /// failed
+      /// </summary>
+      public string foundfilepath { get; private set; }
+
+      /// <summary>
+      /// Complete hex response of a search that matched no file
+      /// </summary>
+      private const string NoFilesResponse = "0000";
+
+      /// <summary>
       /// Execute
       /// </summary>
       /// <param name="testname"></param>
@@ -89,22 +110,16 @@
          // Holds the command's status until a failure branch overwrites it with a
          // CfcNexTestErrorCodes value; a completed run returns it unchanged as DefaultSuccessCode.
          int result = DefaultSuccessCode;
-         // A new command object is made for each run, so no response data from an earlier test is
-         // read back by mistake.
-         testcommandsharp.testcommandclass lTestCommand = new testcommandsharp.testcommandclass();
+         // Cleared first, so a location found by an earlier run of this instance is not taken for
+         // the outcome of this one.
+         foundfilepath = null;
         try
          {
-            // The path is converted to a big-endian Unicode hex string and placed between a fixed
-            // hex prefix and suffix; those fixed fields and the command code below are sent
-            // exactly as written.
-            string testCommandData = "00010007" + Conversion.AsciiStringToUnicodeHexString(this.filepath, ByteOrder.BigEndian) + "0000";
-            lTestCommand.Build("004A", testCommandData);
-            // The command's status comes back as the return value; a TestCommandException thrown
-            // from Build or Execute is handled by the first catch below.
-            result = lTestCommand.Execute(portNumber,
-                                          InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK,
-                                          BaseTest.WriteTimeOutInMilliseconds,
-                                          BaseTest.ReadTimeOutInMilliseconds);
+            string searchedPath;
+            string responseData;
+            // The status of the last command sent comes back as the return value; a
+            // TestCommandException thrown during the search is handled by the first catch below.
+            result = SearchLocations(portNumber, out searchedPath, out responseData);
             if (result != DefaultSuccessCode)
             {
                Logger.LogMessage(LogGroup,
@@ -118,7 +133,7 @@
                 parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), result);
                 return result;
             }
-            string responseData = lTestCommand.GetTestCommandDataStringHex();
+            // responseData is the answer for searchedPath, the location the search ended on.
             // Substring(0, 4) throws when the response has fewer than four characters or is null,
             // which sends the run to the generic catch and GenericExceptionErrorCode.
             Logger.LogMessage(LogGroup,
@@ -129,9 +144,10 @@
             // The whole response string is compared: only exactly "0000" records NoFilePresent,
             // any other value records FileExists, and result stays DefaultSuccessCode in both
             // cases.
-            if (!responseData.Equals("0000"))
+            if (!responseData.Equals(NoFilesResponse))
             {
                parametricdata.ResultReading = (int)PreConditionEnum.FileExists;//this means the file exists
+               foundfilepath = searchedPath;
             }
             else
             {
@@ -185,9 +201,81 @@
                                         System.Diagnostics.TraceEventType.Information,
                                         AddTimeToLogMessage);
          }
-         // Reached only when the try block finishes without returning, meaning the command
+         // Reached only when the try block finishes without returning, meaning every command sent
          // succeeded and ResultReading was set to one of the two file outcomes.
          return result;
       }
+
+      /// <summary>
+      /// Searches the configured locations in order, one command each. The search ends at the first
+      /// location whose command fails or whose response is not NoFilesResponse, or at the last one.
+      /// </summary>
+      /// <param name="portNumber"></param>
+      /// <param name="searchedPath">location the search ended on</param>
+      /// <param name="responseData">hex response of the last command that succeeded</param>
+      /// <returns>status of the last command sent</returns>
+      private int SearchLocations(int portNumber, out string searchedPath, out string responseData)
+      {
+         string thisMethodName = MethodBase.GetCurrentMethod().Name;
+         int result = DefaultSuccessCode;
+         searchedPath = null;
+         responseData = null;
+         foreach (string searchPath in GetSearchPaths())
+         {
+            searchedPath = searchPath;
+            Logger.LogMessage(LogGroup,
+                              thisMethodName,
+                              string.Format("searching for file at {0}", searchPath),
+                              System.Diagnostics.TraceEventType.Information,
+                              AddTimeToLogMessage);
+            // A new command object is made for each location, so no response data from an earlier
+            // search is read back by mistake.
+            testcommandsharp.testcommandclass lTestCommand = new testcommandsharp.testcommandclass();
+            // The path is converted to a big-endian Unicode hex string and placed between a fixed
+            // hex prefix and suffix; those fixed fields and the command code below are sent
+            // exactly as written.
+            string testCommandData = "00010007" + Conversion.AsciiStringToUnicodeHexString(searchPath, ByteOrder.BigEndian) + "0000";
+            lTestCommand.Build("004A", testCommandData);
+            result = lTestCommand.Execute(portNumber,
+                                          InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK,
+                                          BaseTest.WriteTimeOutInMilliseconds,
+                                          BaseTest.ReadTimeOutInMilliseconds);
+            if (result != DefaultSuccessCode)
+            {
+               break;
+            }
+            responseData = lTestCommand.GetTestCommandDataStringHex();
+            // A null or malformed response also ends the search here; Execute rejects it.
+            if (!NoFilesResponse.Equals(responseData))
+            {
+               break;
+            }
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Lists the locations to search: filepath exactly as configured, then the trimmed entries of
+      /// alternatefilepaths without blanks and repeats
+      /// </summary>
+      /// <returns>one or more locations, filepath first</returns>
+      private List<string> GetSearchPaths()
+      {
+         List<string> searchPaths = new List<string>();
+         searchPaths.Add(this.filepath);
+         // The property is null when the test is created from code and only filepath is set.
+         if (!string.IsNullOrEmpty(this.alternatefilepaths))
+         {
+            foreach (string entry in this.alternatefilepaths.Split(';'))
+            {
+               string alternatePath = entry.Trim();
+               if (alternatePath.Length > 0 && !searchPaths.Contains(alternatePath))
+               {
+                  searchPaths.Add(alternatePath);
+               }
+            }
+         }
+         return searchPaths;
+      }
    }
 }
